The selection context popup always draws its bottom and right shadow four pixels thick. A form that wants a heavier or lighter shadow, or a flat popup with none, has no way to ask for it short of replacing the background painting. Let the shadow thickness be set per form, in code and in the designer, through a property called EdgeShadowSize, with zero meaning no shadow and negative values rejected. A shadow too thick for the window should shrink to fit. Popups of ordinary size that set nothing must look as they do today.

OnPaintBackground lets the base paint first and then makes three FillGradient calls: a vertical gradient for the bottom strip, a horizontal one for the right strip and a centre one for the corner square. The thickness of the shadow is written into every rectangle as a literal 4, and as an 8 wherever both ends of a strip are left free. Nothing on the class exposes that number, so a form that wants another thickness has to override the painting. Even then, calling the base implementation brings the four-pixel shadow back.

The need is therefore a single value that all three rectangles derive from. The literals already follow a pattern: 4 is the thickness and 8 is twice the thickness. If I call the thickness size, the bottom strip becomes size, Height - size, Width - 2 * size, size, and the other two follow in the same way. The gradients themselves, Gainsboro fading to White, have no dependence on the thickness and stay as they are.

I prefer an integer property to a plain on/off switch. A switch would cover the flat popup but not the heavier or lighter shadow, while an integer covers both because zero reads naturally as no shadow. I also considered making the colour settable. That raises the question of what the far end of the fade should be when the background is not white, which is a separate decision, so I leave it out. The name EdgeShadowSize says which shadow is meant and is unlikely to collide with something on PELMETRAPopupFormBase, though that is still worth checking when it compiles.

For a window 265 wide and 58 high, the present lines fill (4, 54, 257, 4) for the bottom, (261, 4, 4, 50) for the right side and (261, 54, 4, 4) for the corner. With the default of 4 the new expressions give exactly those three rectangles. With EdgeShadowSize at 8 they give (8, 50, 249, 8), (257, 8, 8, 42) and (257, 50, 8, 8). The strips still meet the corner square without a gap or an overlap, because every edge comes from the same number.

Once the value is open, it can be too big for the window. A size of 40 on that 58-pixel height would give the right strip a height of 58 - 80, which is negative. I limit the thickness at paint time to (Math.Min(Width, Height) - 1) / 2, which leaves each strip at least one pixel long whenever any shadow is drawn. Here the limit is 28, so the right strip becomes (237, 28, 28, 2) and the bottom strip (28, 30, 209, 28). Doing this in the setter would be wrong, since the form can be resized after the property is set and the wish for 40 should survive until there is room for it.

That limit also touches the default in one corner case. A window 8 pixels high gets a right strip of height zero from the present lines, and a smaller one gets a negative height. With the limit the shadow is 3 pixels at a height of 8, and it disappears when the window is only 1 or 2 pixels in its smaller dimension. From 9 pixels upward in both directions the default is untouched, so no popup of a realistic size looks different.

Zero needs its own exit. Three rectangles with no thickness would have nothing to show, and a gradient fill over an empty area probably does not go down well in the drawing layer. So OnPaintBackground returns right after the base background when the effective size is zero, which also covers the window that is too small. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. That exception and Math both need the System namespace imported.

The setter calls Invalidate so that a popup already on screen repaints with the new thickness. The DefaultValue attribute keeps the designer from writing the property into forms that leave it at 4, and it has to agree with the field initialiser. The thickness is in raw pixels, as the literals are now. Child controls placed over the edge will cover a thicker shadow, so a form that raises the value probably has to make room for it itself, and I say so in the comment on the property.

A test should pin down that a new form reports 4, that zero is accepted and that -1 throws and leaves the old value in place. Painting into a bitmap would settle the rest: the default at 265 by 58 should match the present output, size 0 should leave only the base background, and size 40 should paint without an exception. The comment about x 4 to x 261 holds only for the default, so it has to name that condition, and the summary at the top should mention that the thickness can be set.

@@ -1,7 +1,8 @@
 /*
- * Popup form that draws a faded shadow along its bottom and right edges on top of the normal
- * background, and frees its designer container when disposed.
+ * Popup form that draws a faded shadow of adjustable thickness along its bottom and right edges
+ * on top of the normal background, and frees its designer container when disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +19,37 @@
     public class PELMETRADocumentSelectionContextPopupForm: PELMETRAPopupFormBase
     {
         private System.ComponentModel.IContainer components;
+        private int edgeShadowSize = 4;
 
         public PELMETRADocumentSelectionContextPopupForm()
         {
             InitializeComponent();
         }
 
+
+#region Properties
+#region EdgeShadowSize
+
+        // Thickness of the edge shadow in pixels; 0 draws none. Child controls that reach into the
+        // edge cover the shadow, so a form that raises this has to leave room for it.
+        [Category("Appearance")]
+        [DefaultValue(4)]
+        public int EdgeShadowSize
+        {
+            get { return edgeShadowSize; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                edgeShadowSize = value;
+                Invalidate();
+            }
+        }
+#endregion
+#endregion
 
 #region Override implementations
 #region Events
@@ -35,18 +61,37 @@
             // rather than being covered.
             base.OnPaintBackground(e);
 
-            // Bottom strip, 4 pixels tall: if Width is 265 it runs from x 4 to x 261, leaving both
-            // corners for the other fills.
-            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Vertical, Color.Gainsboro, Color.White), new Rectangle(4, Height - 4, Width - 8, 4));
-            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Horizontal, Color.Gainsboro, Color.White), new Rectangle(Width - 4, 4, 4, Height - 8));
+            int size = GetFittingShadowSize();
+
+            // Either no shadow is wanted or the window has no room for one.
+            if(size == 0)
+            {
+                return;
+            }
+
+            // Bottom strip: with the default size of 4 and a Width of 265 it runs from x 4 to x 261,
+            // leaving both corners for the other fills.
+            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Vertical, Color.Gainsboro, Color.White), new Rectangle(size, Height - size, Width - 2 * size, size));
+            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Horizontal, Color.Gainsboro, Color.White), new Rectangle(Width - size, size, size, Height - 2 * size));
             // The corner square uses a centre gradient to join the two edge strips.
-            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Center, Color.Gainsboro, Color.White), new Rectangle(Width - 4, Height - 4, 4, 4));
+            PELMETRAGraphics.FillGradient(e.Graphics, new PELMETRAGradient(PELMETRAGradientDirection.Center, Color.Gainsboro, Color.White), new Rectangle(Width - size, Height - size, size, size));
         }
 #endregion
 #endregion
 #endregion
 
 #region Methods
+#region Private
+#region GetFittingShadowSize
+
+        private int GetFittingShadowSize()
+        {
+            // Each strip leaves one shadow size free at both ends and keeps at least one pixel.
+            return Math.Min(edgeShadowSize, (Math.Min(Width, Height) - 1) / 2);
+        }
+#endregion
+#endregion
+
 #region Protected
 #region Dispose
 
